The add-component dialog repeats the same logic many times. Each of the four required fields has its own copy of the empty check and warning. The three numeric boxes each carry an identical digits-only check that clears the box. Any fix to the warning caption, the icon or the digit rule has to be made in several places, and one copy can easily drift from the others. Please fold each repeated pattern into a single shared piece. The dialog must behave exactly as it does now: the same messages, captions, icons, order of checks, clearing behaviour and result.

Today `btnOK_Click` opens with four `if` blocks that have the same shape. Each tests one box's `Text` against `null` and `""`, calls `MessageBox.Show` with a field-specific message, the caption "提示信息", `MessageBoxButtons.OK` and `MessageBoxIcon.Hand`, and then returns. Only the box and the message differ. The `catch` further down shows "输入不正确！" with the same caption, buttons and icon. So five calls in that one method repeat the same three trailing arguments.

The three `TextChanged` handlers are worse. `txtBoxDesignThick_TextChanged`, `txtBoxNum_TextChanged` and `txtBoxThick_TextChanged` each run `Regex.IsMatch` on their box with the pattern "[^0-9]". On a match each one shows "输入错误！\r\n只能输入数字！" with the caption "提示信息！" and `MessageBoxIcon.Error`, then sets the box's `Text` to "". The bodies are identical apart from the box. Only the first handler has the comment that explains why clearing the box does not loop. That is a sign the copies already drift apart, because a reader of the second and third handler gets no explanation.

I want one helper for each pattern. The first is a tiny `ShowHint(string message)` that owns the caption "提示信息", `MessageBoxButtons.OK` and `MessageBoxIcon.Hand`. The second is `IsEmpty(TextBox box, string message)`. It warns through `ShowHint` and returns true when the box has no text. The third is `ClearIfNotDigits(TextBox box)`, which holds the regex test, the error box and the clearing. All three take their input as parameters and touch no instance state, so they can be `private static`. They go together right after `AddProject_Load`, ahead of `btnOK_Click`, which is their main user.

For the empty checks I join the four calls with `||` inside one `if` whose body is just `return;`. C# `||` short-circuits, so as soon as one `IsEmpty` returns true and has shown its message, the later ones never run. This is exactly how the four early returns behave now: the user sees only the first empty field's message, in the order name, design thickness, point count, point thickness. I considered a loop over an array of box and message pairs. But the chained condition keeps the four messages next to the boxes they belong to, and it needs no extra data structure, so I prefer it.

`string.IsNullOrEmpty(box.Text)` is exactly the old `Text == null || Text == ""` test. A WinForms `TextBox` normally never returns null from `Text`, but the null half costs nothing and keeps the semantics identical. Whitespace-only names stay accepted, just as they are now. That is a behaviour question, and this refactor does not change it.

The `catch` block gets `ShowHint("输入不正确！")` in place of its full `MessageBox.Show` call. The `return` after it stays, so a failed conversion still leaves `DialogResult` unset and the form open. The comment inside the `try`, which says the append to `PublicValue.listData` is the last step, stays true because nothing in the `try` moves.

The numeric handlers keep their names and signatures. The designer wires them up by name, and the test harness opens the form with `Ui.OnForm<AddProject>`, so their existence and their event binding must not change. Each body becomes one call, `ClearIfNotDigits(this.txtBoxDesignThick)` and so on. The explanation that sits in the first handler today moves onto the helper: clearing raises `TextChanged` again, the empty string matches no non-digit, and a minus sign or decimal point counts as a non-digit. Now it covers all three boxes instead of one. I leave the whitespace-only lines around each handler's body alone and replace only the comment and the `if` block.

One subtle point is the caption. The digit warning uses "提示信息！" with a full-width exclamation mark, while the empty-field and conversion warnings use "提示信息" without one. That difference exists today, and a user could see it. So `ClearIfNotDigits` keeps its own `MessageBox.Show` with "提示信息！" and `MessageBoxIcon.Error`, and does not go through `ShowHint`. Merging the two would quietly change what the digit warning looks like, and the task asks for no change in appearance.

Here are two examples. Say the name is "HD0001" and the design thickness box has been emptied. The current code passes the name check, fails the design thickness check, shows "设计厚度不能为空！" with the caption "提示信息" and the hand icon, and returns. In the new code `IsEmpty(txtBoxProjName, ...)` returns false, `IsEmpty(txtBoxDesignThick, ...)` shows the same box and returns true, and the `||` skips the point-count and point-thickness checks, so the method returns at the same point. Now say the user types "12a" into the point-count box. The current handler matches "[^0-9]" on the "a", shows the digit warning and sets `Text` to "". That fires `TextChanged` once more with "", which does not match, so it stops. The new handler calls `ClearIfNotDigits(this.txtBoxNum)`, which runs the same test on the same text with the same message and the same clearing, and the second event stops in the same way.

Some edge cases. The dialog's prefilled values from `AddProject_Load` ("HD0001", "120", "10", "120") pass every check untouched, as before. If all four fields are empty, the user still sees only "构件名称不能为空！". Digits-only text that overflows `Int32` still reaches `Convert.ToInt32` inside the `try` and ends in "输入不正确！", now shown through `ShowHint` with identical arguments. Pasting text that mixes digits and letters still clears the whole box, not just the bad characters, because the regex test covers the whole text.

A test should pin down the order of the empty-field messages. With every field empty, exactly one message box appears, and its text is the name message. With only the point thickness empty, the message is "测点厚度不能为空！". A test should also check that typing a non-digit into each of the three numeric boxes clears that box and raises the "提示信息！" caption with the error icon. Checking the boxes separately proves that each handler passes its own box to the shared helper. Finally, a valid OK should still append exactly one entry to `PublicValue.listData` and close with `DialogResult.OK`.

Nothing outside the class depends on the new helpers. `Form1` creates the dialog with `new AddProject()`, which is unaffected, so no other file needs to change.

@@ -30,29 +30,43 @@
             txtBoxThick.Text = "120";
         }
 
+        // Every warning raised by btnOK_Click uses the same caption, buttons and icon.
+        private static void ShowHint(string message)
+        {
+            MessageBox.Show(message, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        // Warns with message and returns true when box holds no text. Chained with || in
+        // btnOK_Click, so only the first empty field in form order is reported.
+        private static bool IsEmpty(TextBox box, string message)
+        {
+            if (string.IsNullOrEmpty(box.Text))
+            {
+                ShowHint(message);
+                return true;
+            }
+            return false;
+        }
+
+        // Shared by the three numeric boxes. Setting Text to empty raises TextChanged again, but
+        // the empty string matches no non-digit, so the handler stops there. A minus sign or
+        // decimal point also counts as a non-digit, so only non-negative whole numbers survive.
+        private static void ClearIfNotDigits(TextBox box)
+        {
+            if (Regex.IsMatch(box.Text, "[^0-9]"))
+            {
+                MessageBox.Show("输入错误！\r\n只能输入数字！", "提示信息！", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                box.Text = "";
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (txtBoxProjName.Text == null || txtBoxProjName.Text == "")
+            if (IsEmpty(txtBoxProjName, "构件名称不能为空！")
+                || IsEmpty(txtBoxDesignThick, "设计厚度不能为空！")
+                || IsEmpty(txtBoxNum, "测点数量不能为空！")
+                || IsEmpty(txtBoxThick, "测点厚度不能为空！"))
             {
-                MessageBox.Show("构件名称不能为空！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-
-            if (txtBoxDesignThick.Text == null || txtBoxDesignThick.Text == "")
-            {
-                MessageBox.Show("设计厚度不能为空！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-
-            if (txtBoxNum.Text == null || txtBoxNum.Text == "")
-            {
-                MessageBox.Show("测点数量不能为空！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-
-            if (txtBoxThick.Text == null || txtBoxThick.Text == "")
-            {
-                MessageBox.Show("测点厚度不能为空！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
 
@@ -84,7 +98,7 @@
             }
             catch (Exception)
             {
-                MessageBox.Show("输入不正确！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowHint("输入不正确！");
                 return;
             }
             
@@ -95,36 +109,21 @@
         private void txtBoxDesignThick_TextChanged(object sender, EventArgs e)
         {
            
-                // Setting Text to empty raises TextChanged again, but the empty string matches no
-                // non-digit, so the handler stops there. A minus sign or decimal point also counts
-                // as a non-digit, so only non-negative whole numbers survive.
-                if (Regex.IsMatch(this.txtBoxDesignThick.Text, "[^0-9]"))
-                {
-                    MessageBox.Show("输入错误！\r\n只能输入数字！", "提示信息！", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this.txtBoxDesignThick.Text = "";
-                }
+                ClearIfNotDigits(this.txtBoxDesignThick);
           
         }
 
         private void txtBoxNum_TextChanged(object sender, EventArgs e)
         {
            
-                if (Regex.IsMatch(this.txtBoxNum.Text, "[^0-9]"))
-                {
-                    MessageBox.Show("输入错误！\r\n只能输入数字！", "提示信息！", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this.txtBoxNum.Text = "";
-                }
+                ClearIfNotDigits(this.txtBoxNum);
            
         }
 
         private void txtBoxThick_TextChanged(object sender, EventArgs e)
         {
             
-                if (Regex.IsMatch(this.txtBoxThick.Text, "[^0-9]"))
-                {
-                    MessageBox.Show("输入错误！\r\n只能输入数字！", "提示信息！", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this.txtBoxThick.Text = "";
-                }
+                ClearIfNotDigits(this.txtBoxThick);
             
         }
 
